Situational Q&A (SQA) and paragraph Q&A (TB) evaluations are always scored at the most lenient weighting. The comment beside the setting says the engine accepts values from 1 to 3, to one decimal place, and that larger values are stricter, yet every request sends 1 and callers cannot change it. Let callers choose how strictly these two types are scored, for both pushed audio and internal recording. Values outside the range should be refused when they are set. Anyone who chooses nothing must keep sending exactly the request they send today.

The scoring weight for the two question types is a literal. In the SQA branch and in the TB branch, `requestJson["precision"]` is assigned 1, and both branches appear twice: once on the path that ends in `OuterFeed` and once on the path that builds an `InnerRecorder`. The comment on each of the four lines gives the permitted range as [1, 3], says one decimal place is supported, and says a larger value is stricter. So the engine offers a dial, and this wrapper pins it at the loosest end without giving callers any way to turn it.

Take the text "red^blue|It is red^It is blue" with SQA. Today the request carries `rank` 100 and `precision` 1, whoever is asking and whatever the exercise is for. A beginner drill and a mock exam are weighted alike. What is missing is a value the owner of the wrapper can set, read by all four branches when they build their request.

The obvious alternative is an extra argument on `Run`. I don't like it here. The manager already calls `Run(input, recordType)` and `Run(input, recordType, _time)`, and the third argument of the latter is a recording time. An optional weight on the shorter form would also sit in third position, so a call passing a whole number such as 2, meant as strictness, would be taken as a recording time of 2 ms. It would compile cleanly and start the wrong kind of session. A settable property named `Precision` avoids that trap and leaves both existing call forms alone.

A property also suits how the wrapper is used: the manager creates one instance and keeps it, so strictness is naturally a setting that holds for the sessions that follow. The cost is that it stays in force until it is changed, so a caller who wants one strict question has to set it back afterwards. I say in the property's summary that it applies to sessions started after it is set. Since the value is read while the request is being assembled, changing it during a session has no effect on the one already started.

For bad values, the choice is between clamping and refusing. Clamping 30 to 3 would hide what is most likely a mistake, and the caller would then see severe scores with no clue why. I throw `ArgumentOutOfRangeException` from the setter, before the stored value is touched, so the previous setting survives. The check is phrased as not being inside the range, rather than as below or above it, so that NaN is refused too; every comparison with NaN is false, and a plain below-or-above test would let it through.

Extra decimals are a milder matter. The comment promises support for one place, so I round to one place on the way in, with midpoints going away from zero: 2.25 is stored as 2.3. The range check comes before the rounding, which means 3.04 is refused although it would round to 3. I prefer that to a limit that is slightly softer than the message claims. Reading the property back returns the rounded number, which is the one the request will use.

The subtle part is the default. Today the value in the request is an integer, because the literal is an `int`. If I simply assign a `double` field holding 1, `JsonData` holds a double, and LitJson probably writes that as 1.0 instead of 1. The service may well treat them as equal, but I can't establish that from this code, and nobody who leaves the setting alone should have their request altered. So a small helper, `PrecisionValue`, yields an `int` for whole numbers and a `double` only when there is a fraction.

With that in place, the same SQA text with nothing set still gives `rank` 100 and an integer `precision` of 1. With `Precision` set to 2.25, it gives `rank` 100 and `precision` 2.3, and the TB branch behaves the same way. Setting 3 sends the integer 3. Keyword and answer splitting, `use_inherit_rank` and the order in which the fields are assigned stay as they are in those branches.

I leave `rank` at 100. Its comment gives a range as well, 1 to 100, but it is a different knob, and code that displays results probably assumes a score out of 100; opening it up would need a look at those consumers first. I also leave the manager alone. It holds the wrapper in a private field, so screens will probably need a way through it before users can benefit, but that belongs in the manager.

Tests should pin down the default first: an untouched wrapper reports 1 and puts an integer 1 in the request for SQA and for TB, on both audio paths. Then 1.5 should arrive as a double in all four cases, since missing one of the copied branches is the likeliest slip. For the setter, 1 and 3 are accepted, 0.9, 3.04 and NaN throw, and the earlier value is still there after a refusal. The rounding of 2.25 to 2.3 deserves its own check.

@@ -42,6 +42,33 @@
     /// One listener instance is passed to every `Start` call of this wrapper.
     /// </summary>
     IEvalResultListener MListener = new AiEngineListener();
+
+    private const double MinPrecision = 1;
+
+    private const double MaxPrecision = 3;
+
+    private double MPrecision = MinPrecision;
+
+    /// <summary>
+    /// Scoring weight for SQA and TB sessions; a larger value is stricter. Accepts 1 to 3 and is
+    /// rounded to one decimal place. Applies to every session started after it is set; other
+    /// record types do not use it.
+    /// </summary>
+    public double Precision
+    {
+        get { return MPrecision; }
+        set
+        {
+            // Phrased as "not inside the range" so that NaN is refused as well.
+            if (!(value >= MinPrecision && value <= MaxPrecision))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Precision must be between " + MinPrecision + " and " + MaxPrecision);
+            }
+
+            MPrecision = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+    }
 
 
     //需放入初始化
@@ -139,7 +166,7 @@
             case AiEngine.RecordType.SQA:
                 requestJson["coreType"] = "en.scne.exam"; //情景问答评测
                 requestJson["rank"] = 100; //可选 取值范围：1~100
-                requestJson["precision"] = 1; //加权系数，值越大越严格，取值：[1, 3]，支持到小数点一位。
+                requestJson["precision"] = PrecisionValue(); //加权系数，值越大越严格，取值：[1, 3]，支持到小数点一位。
                 // Expects `refText` shaped as `keywords|answers`, with `^` between items. For
                 // example, "red^blue|It is red^It is blue" gives `keyWords` ["red","blue"] and
                 // `refText` {"lm":[{"text":"It is red"},{"text":"It is blue"}]}. This replaces the
@@ -157,7 +184,7 @@
             case AiEngine.RecordType.TB:
                 requestJson["coreType"] = "en.prtl.exam"; //段落问答评测
                 requestJson["rank"] = 100; //可选 取值范围：1~100
-                requestJson["precision"] = 1; //加权系数，值越大越严格，取值：[1, 3]，支持到小数点一位。
+                requestJson["precision"] = PrecisionValue(); //加权系数，值越大越严格，取值：[1, 3]，支持到小数点一位。
                 string[] a = refText.Split('|')[0].Split('^');
                 string[] b = refText.Split('|')[1].Split('^');
                 requestJson["keyWords"] = DisKey(a); //关键词列表，仅限情景问答(en.scne.exam)，可选 l m
@@ -184,6 +211,21 @@
     {
         // Round-trips the string array through JSON text to get a JSON array, e.g. ["a","b"].
         return JsonMapper.ToObject(JsonMapper.ToJson(s));
+    }
+
+    /// <summary>
+    /// Gives `Precision` in the form the request carries.
+    /// </summary>
+    /// <returns></returns>
+    private JsonData PrecisionValue()
+    {
+        // Whole numbers stay integers, so the default is sent as 1 and not as 1.0.
+        if (MPrecision == Math.Floor(MPrecision))
+        {
+            return (int)MPrecision;
+        }
+
+        return MPrecision;
     }
 
     /// <summary>
@@ -288,7 +330,7 @@
             case AiEngine.RecordType.SQA:
                 requestJson["coreType"] = "en.scne.exam"; //情景问答评测
                 requestJson["rank"] = 100; //可选 取值范围：1~100
-                requestJson["precision"] = 1; //加权系数，值越大越严格，取值：[1, 3]，支持到小数点一位。
+                requestJson["precision"] = PrecisionValue(); //加权系数，值越大越严格，取值：[1, 3]，支持到小数点一位。
                 string[] pa = refText.Split('|')[0].Split('^');
                 string[] pb = refText.Split('|')[1].Split('^');
 
@@ -301,7 +343,7 @@
             case AiEngine.RecordType.TB:
                 requestJson["coreType"] = "en.prtl.exam"; //段落问答评测
                 requestJson["rank"] = 100; //可选 取值范围：1~100
-                requestJson["precision"] = 1; //加权系数，值越大越严格，取值：[1, 3]，支持到小数点一位。
+                requestJson["precision"] = PrecisionValue(); //加权系数，值越大越严格，取值：[1, 3]，支持到小数点一位。
                 string[] a = refText.Split('|')[0].Split('^');
                 string[] b = refText.Split('|')[1].Split('^');
                 requestJson["keyWords"] = DisKey(a); //关键词列表，仅限情景问答(en.scne.exam)，可选 l m
